There is no way for an installer, uninstaller or script to close a running Zaldalia cleanly. The only way to quit is the tray menu's Exit item. Launching the executable again does the opposite: it tells the running instance to show the sidebar. If nothing is running, it starts a full tray app with first-run setup. A command-line switch is wanted that makes the running instance quit the same way Exit does. The launch that asks should wait a short, bounded time until the instance is gone. It should never start a tray app of its own. If nothing is running, it should simply do nothing.

Today every launch goes through the single-instance check in `OnStartup`. A process that finds the `Local\Zaldalia.SingleInstance` mutex already taken (`createdNew` is false) may write a pending intake. It then opens the `ShowSidebarEventName` event, sets it and shuts itself down. The running instance reacts in its registered wait callback. It consumes the pending file and either checks the forwarded document or calls `ShowOrUpdateSidebar(null, ZaldaliaUrls.Instructions)`. So the only message a second launch can send is "show yourself". Quitting is only reachable from inside the process, through the tray menu's `OnExit` handler, which calls `ExitApplication`.

That is a real gap for anything that manages the app from outside, such as an installer replacing the executable, an uninstaller or a deployment script. Take `Zaldalia.exe --exit` with an instance running. `--exit` is not an intake argument, so `arg` is null. The launch sets the sidebar event, and the running instance opens the instructions page, which is the opposite of the intent. Now take the same command with nothing running. The launch wins the mutex and runs the first-run autostart and Send To setup. It creates the tray icon and hotkey, and because `trayLaunch` is false it opens the sidebar.

I want a switch next to `TrayLaunchArg` that is matched case-insensitively the same way. With an instance running, the launch signals that instance to exit and waits briefly for it to go. With nothing running, it shuts down before any tray icon, hotkey, first-run setup or window exists.

For the signal I am adding a second auto-reset named event in the same `Local\` namespace, next to `ShowSidebarEventName`. The running instance registers a thread-pool wait on it, as it already does for the sidebar event. The callback marshals onto the dispatcher and calls `ExitApplication`. That sets `IsExiting` before `Current.Shutdown()`, so the sidebar's unload handler sees a real shutdown, exactly as with the tray menu. I register that wait with `executeOnlyOnce` set to true, because exiting happens once. In `OnExit`, the wait is unregistered and the event disposed, in the same order already used for the sidebar pair.

One alternative the code suggests is to reuse the existing event and pending file, for example writing a command word into `pending_intake.txt`. I reject it for two reasons. First, `ConsumePendingIntake` treats any non-empty content as a document argument and would hand the word to `HandleCheckIntakeAsync`, so the file would have to become a tagged format. Second, that file is read only when the sidebar event fires. A separate event keeps the existing intake path and its stored file untouched.

The asking side lives in a small method on the `App` instance, because it needs `_singleInstanceMutex`. It opens the exit event and sets it. If that fails, it logs an error and returns, just like the existing sidebar-signal catch. The same startup race applies here, since the running instance may not have created the event yet.

After signalling, the method waits on the mutex with a ten-second bound. This is what makes the switch reliable for an installer: when the call returns, the old process is gone or the log says it was not.

The running instance never calls `ReleaseMutex`; `OnExit` only disposes it. So its exit reaches the waiter as an `AbandonedMutexException`. That still means the waiting thread now owns the mutex, so I catch it and treat it as success. After a successful wait I release the mutex so it is not left abandoned a second time. A timeout is logged as a warning. It can happen if the running instance is blocked in something slow on its dispatcher. A modal message box should not cause it, because the dispatcher keeps pumping inside it.

The order of the checks matters. The exit request is handled first inside the `!createdNew` branch, before any pending intake is written. If a document came along with `--exit`, it is logged as ignored and not forwarded. The no-instance case goes right after that branch and before `_showSidebarEvent` is created. Both paths use `Shutdown(); return;` like the existing second-instance path. `OnExit` then runs with most fields null, which its null-conditional calls already tolerate.

In the no-instance case the mutex was created with `initiallyOwned: true` by this thread. Disposing it at exit is the same situation the normal app is in today.

Some behaviour stays as it is. A plain second launch and a document launch still use the sidebar event and pending file. `--tray` is unchanged. The tray menu's Exit still goes through `ExitApplication`. No registry value, settings entry or file format changes; only a new named event appears. One side effect of the new wait is that a launch that has just asked to exit is briefly the mutex owner. It shuts down immediately, so a later launch still finds the name free once that process ends.

To pin this down, a test or manual check should cover four cases. With an instance running, `--exit` must close it and remove the tray icon without opening a sidebar. `--EXIT` must do the same, matching `--tray`'s case-insensitive comparison. With nothing running, `--exit` must leave no tray icon, no autostart registry write and no Send To shortcut behind. `--exit` together with a document must not upload that document. It is also worth checking that a normal second launch right after an `--exit` round trip still starts a fresh instance.

@@ -35,6 +35,16 @@
         // starts in the tray without opening the sidebar.
         private const string TrayLaunchArg = "--tray";
 
+        // Switch that asks the running instance to quit (installers, scripts). It never starts a
+        // tray app of its own and takes priority over any document passed with it.
+        private const string ExitArg = "--exit";
+        /// <summary>
+        /// Auto-reset named event that an --exit launch sets to make the running instance quit.
+        /// </summary>
+        private const string ExitEventName = @"Local\Zaldalia.Exit";
+        // How long an --exit launch waits for the running instance to let go of the mutex.
+        private static readonly TimeSpan ExitWaitTimeout = TimeSpan.FromSeconds(10);
+
         private Forms.NotifyIcon? _notifyIcon;
         private HotkeyManager? _hotkeyManager;
         private Forms.ToolStripMenuItem? _hotkeyMenu;
@@ -50,6 +60,8 @@
         private Mutex? _singleInstanceMutex;
         private EventWaitHandle? _showSidebarEvent;
         private RegisteredWaitHandle? _showSidebarWait;
+        private EventWaitHandle? _exitEvent;
+        private RegisteredWaitHandle? _exitWait;
 
         // Runaway guard for the dispatcher handler below: counts unhandled
         // exceptions per minute. Handled-and-continue is right for isolated
@@ -80,6 +92,9 @@
             // start in the tray without opening the sidebar.
             var trayLaunch = e.Args.Any(a => string.Equals(a, TrayLaunchArg, StringComparison.OrdinalIgnoreCase));
 
+            // True when this launch only asks the running instance to quit.
+            var exitRequested = e.Args.Any(a => string.Equals(a, ExitArg, StringComparison.OrdinalIgnoreCase));
+
             // Single instance: open a private mutex; if it already exists another
             // instance is running, so hand it a check (if any) and exit. Checking
             // again signals the same running instance — never a second window.
@@ -88,6 +103,17 @@
             // named mutex.
             if (!createdNew)
             {
+                // --exit only asks the running instance to quit; a document passed with it is
+                // not forwarded.
+                if (exitRequested)
+                {
+                    if (arg != null)
+                        Logger.Info("Exit requested; ignoring the document passed with it");
+                    RequestRunningInstanceExit();
+                    Shutdown();
+                    return;
+                }
+
                 try
                 {
                     // Record the intake *before* signalling, so the running
@@ -108,6 +134,15 @@
 
                 // Returns before any tray icon, hotkey or window exists. OnExit still runs, with
                 // most fields null.
+                Shutdown();
+                return;
+            }
+
+            // Nothing else is running, so there is nothing to close: leave before any tray icon,
+            // hotkey, first-run setup or window is created.
+            if (exitRequested)
+            {
+                Logger.Info("Exit requested, but no other instance is running");
                 Shutdown();
                 return;
             }
@@ -140,6 +175,19 @@
                 Timeout.Infinite,
                 false);
 
+            // An --exit launch sets this event; quit the same way the tray menu's Exit does.
+            _exitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEventName);
+            _exitWait = ThreadPool.RegisterWaitForSingleObject(
+                _exitEvent,
+                (_, _) => Dispatcher.InvokeAsync(() =>
+                {
+                    Logger.Info("Another launch requested exit; shutting down");
+                    ExitApplication();
+                }),
+                null,
+                Timeout.Infinite,
+                true);
+
             // Log housekeeping first.
             Logger.PruneOldLogs();
             Logger.Info("Zaldalia starting");
@@ -354,6 +402,47 @@
                 Logger.Error("Unobserved task exception", args.Exception);
                 args.SetObserved();
             };
+        }
+
+        /// <summary>
+        /// Signals the running instance to quit, then waits (bounded) until it has released the
+        /// single-instance mutex, so an installer or script can rely on it being gone afterwards.
+        /// </summary>
+        private void RequestRunningInstanceExit()
+        {
+            try
+            {
+                using var signal = EventWaitHandle.OpenExisting(ExitEventName);
+                signal.Set();
+            }
+            catch (Exception ex)
+            {
+                // Same startup race as the sidebar signal: the event may not exist yet.
+                Logger.Error("Failed to ask the running instance to exit", ex);
+                return;
+            }
+
+            bool released;
+            try
+            {
+                released = _singleInstanceMutex!.WaitOne(ExitWaitTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The running instance disposes the mutex without releasing it, so its exit shows
+                // up as an abandoned mutex; this thread owns it all the same.
+                released = true;
+            }
+
+            if (released)
+            {
+                _singleInstanceMutex.ReleaseMutex();
+                Logger.Info("Running instance exited on request");
+            }
+            else
+            {
+                Logger.Warn("Running instance did not exit within " + ExitWaitTimeout.TotalSeconds + " seconds");
+            }
         }
 
         private static string PendingIntakePath =>
@@ -692,6 +781,8 @@
             // handle first.
             _showSidebarWait?.Unregister(null);
             _showSidebarEvent?.Dispose();
+            _exitWait?.Unregister(null);
+            _exitEvent?.Dispose();
             // Disposed last. This frees the name for the next launch once the process ends.
             _singleInstanceMutex?.Dispose();
             base.OnExit(e);
